The FIPE table has no price for model years in which a model was not sold, nor a new-vehicle price for models out of production. The insert methods take every price as a double, so such gaps arrive as zero (or as a value that is not a number). They go to the procedures unchanged, so the loaded table claims the vehicle is worth nothing in those years. A blank passenger count on cars is also sent as an empty string. Missing prices and a missing passenger count should reach the database as NULL for cars, motorcycles and trucks.

Each of the three insert methods copies its arguments into a positional object array and passes it to AcessoTabelasJD.ExecutarRequisicao. Nothing is checked or converted on the way. Every price parameter is a plain double, so there is no way to signal "no price" except a sentinel.

The caller fills these arguments from a row of the FIPE spreadsheet, one model per call. A FIPE row lists prices only for the years the model existed. A car launched in 2015 has nothing for 1985 through 2014. A motorcycle no longer made has no new-vehicle price. For a double, those empty cells can only arrive as 0, or as NaN if the parser marks them that way.

Under the present lines a 0 is sent to the procedure as an ordinary price. After the import procedures run, any lookup for that model and year finds a value of zero. That means "worth nothing", not "no quote". A NaN is worse, because the database probably rejects a float that is not a number and the whole row fails. This is a bug in what the dispatcher sends, not in the caller. The signatures force the caller into the sentinel, so the dispatcher is the place that knows it.

The passenger count has the same problem in another form. It is a string, and a blank or null cell is sent as it is. If the parameter is numeric, the empty string probably fails conversion. A null object in a parameter array is often treated as "parameter not supplied". Either way the row does not load, or loads with an invented value.

I want every missing value to reach the procedures as NULL. For prices, a value of exactly zero or NaN becomes DBNull.Value. I leave negative numbers and infinities alone, because they are not what an empty cell turns into. Treating them as absent would hide data errors rather than express a gap. For the passenger count, null, empty or whitespace-only becomes DBNull.Value, and any other text passes through untouched. Real prices and real counts keep exactly the values they have today.

One option is to wrap each of the roughly 120 price arguments in the three arrays in a conversion call. That makes already very long lines harder to check against the parameter order, and the order is the only thing that ties values to parameters.

Instead I build each array exactly as now and then run one private helper over it. The helper replaces every element that is a double and equals zero or is NaN. In these arrays every double is a price and nothing else is a double. The codes, brand, model, fuel and passenger count are strings. So the helper needs no knowledge of positions, and it works the same for the 45-value car array, the 38-value motorcycle array and the 47-value truck array. Adding a year later needs no change to it. The passenger count is the only optional string, so it gets its own small helper, applied where the car array is built. That leaves code, brand, model and fuel as they are.

DBNull lives in System, and the file has no using directives, so I add `using System;` above the namespace. The class header and the car summary describe exactly what is sent, so I extend them to say that missing prices and a blank passenger count go as NULL. The motorcycle and truck summaries get the same short note. The delete and import methods send empty arrays and are unaffected.

Take a car row with pVlr2023 = 85432.0, pVlr1985 = 0 and pNrPassageiros = "". Today the array holds 85432.0 at index 5, 0.0 at index 43 and "" at index 44. Afterwards index 5 is still 85432.0, while indexes 43 and 44 both hold DBNull.Value. For a motorcycle with pVlrNovo = 0, index 3 changes from 0.0 to DBNull.Value, and everything else stays as before.

A caller sees one deliberate difference: zero prices and blank passenger counts now land as NULL instead of 0 or an empty string. The parameter lists, array lengths and order do not change, so the business layer compiles and calls exactly as before. The insert procedures' parameters and the target columns probably already accept NULL, since prices for old years are naturally optional. That still has to be checked. It also has to be checked whether the import procedures compare prices to zero and need to test for NULL as well.

Some edge cases need care. A value of -0.0 compares equal to zero and is treated as missing, which is right. The conversion runs before ExecutarRequisicao and modifies the array in place. Because the conversion runs before the call, whatever the access layer does with the array afterwards sees the converted values, just as it saw the originals before. The helper skips elements that are not doubles, so DBNull values and strings already in the array are left alone.

A test should build each array through a fake of the access layer, or check the helper directly. It should confirm that zero and NaN at any price position become DBNull.Value while positive, negative and infinite prices survive. It should confirm that "", "   " and null passenger counts become DBNull.Value while "5" stays "5". It should also confirm that the array lengths remain 45, 38 and 47.

@@ -3,8 +3,12 @@
  * procedures. Each vehicle category has its own insert, delete and import procedure, and every
  * method is a single call to AcessoTabelasJD.ExecutarRequisicao that returns nothing. Inserts send
  * one model row per call as a long positional array, while deletes and imports pass no values at
- * all. This class keeps no state between calls and imposes no order between them.
+ * all. This class keeps no state between calls and imposes no order between them. Prices that are
+ * zero or not a number, and a blank passenger count, stand for values the table does not publish
+ * and are sent to the procedures as NULL.
  */
+using System;
+
 namespace TELVOVIO.ObdeTra.DAL
 {
     internal class DispatcherTabelaFipe : DispatcherBaseJD
@@ -28,14 +32,17 @@
         /// <summary>
         /// Sends 45 positional values: code, brand, model and fuel, then the new-vehicle price,
         /// then one price per model year from 2023 down to 1985, and the passenger count last as a
-        /// string. Adding a year means inserting it at the matching position, because only order
-        /// ties each value to a procedure parameter.
+        /// string, or as NULL when it is blank. Any price of zero or not a number goes as NULL,
+        /// meaning the model has no quote for that year. Adding a year means inserting it at the
+        /// matching position, because only order ties each value to a procedure parameter.
         /// </summary>
         public void IncluirFipeCarros(string pCodigoFipe, string pMarca, string pModelo, string pCombustivel, double pVlrNovo, double pVlr2023, double pVlr2022, double pVlr2021, double pVlr2020, double pVlr2019, double pVlr2018, double pVlr2017, double pVlr2016, double pVlr2015, double pVlr2014, double pVlr2013, double pVlr2012, double pVlr2011, double pVlr2010, double pVlr2009, double pVlr2008, double pVlr2007, double pVlr2006, double pVlr2005, double pVlr2004, double pVlr2003, double pVlr2002, double pVlr2001, double pVlr2000, double pVlr1999, double pVlr1998, double pVlr1997, double pVlr1996, double pVlr1995, double pVlr1994, double pVlr1993, double pVlr1992, double pVlr1991, double pVlr1990, double pVlr1989, double pVlr1988, double pVlr1987, double pVlr1986, double pVlr1985, string pNrPassageiros)
         {
             object[] valoresProc = new object[] { pCodigoFipe, pMarca, pModelo, pCombustivel, pVlrNovo, pVlr2023, pVlr2022, pVlr2021, pVlr2020, pVlr2019, pVlr2018, pVlr2017, pVlr2016, pVlr2015, pVlr2014, pVlr2013, pVlr2012,
                 pVlr2011, pVlr2010, pVlr2009, pVlr2008, pVlr2007, pVlr2006, pVlr2005, pVlr2004, pVlr2003, pVlr2002, pVlr2001, pVlr2000, pVlr1999, pVlr1998, pVlr1997, pVlr1996, pVlr1995,
-                pVlr1994, pVlr1993, pVlr1992, pVlr1991, pVlr1990, pVlr1989, pVlr1988, pVlr1987, pVlr1986, pVlr1985, pNrPassageiros};
+                pVlr1994, pVlr1993, pVlr1992, pVlr1991, pVlr1990, pVlr1989, pVlr1988, pVlr1987, pVlr1986, pVlr1985,
+                TextoOuNulo(pNrPassageiros)};
+            SubstituirPrecosAusentes(valoresProc);
             AcessoTabelasJD.ExecutarRequisicao(PROC_FIPE_CARROS_INCLUIR, ref valoresProc);
         }
 
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Motorcycles send 38 values, with no fuel or passenger field and years stopping at 1990,
-        /// so this array is not interchangeable with the car array.
+        /// so this array is not interchangeable with the car array. Missing prices go as NULL, as
+        /// for cars.
         /// </summary>
         public void IncluirFipeMotos(string pCodigoFipe, string pMarca, string pModelo, double pVlrNovo, double pVlr2023, double pVlr2022, double pVlr2021, double pVlr2020, double pVlr2019, double pVlr2018, double pVlr2017, double pVlr2016, double pVlr2015, double pVlr2014, double pVlr2013, double pVlr2012, double pVlr2011, double pVlr2010, double pVlr2009, double pVlr2008, double pVlr2007, double pVlr2006, double pVlr2005, double pVlr2004, double pVlr2003, double pVlr2002, double pVlr2001, double pVlr2000, double pVlr1999, double pVlr1998, double pVlr1997, double pVlr1996, double pVlr1995, double pVlr1994, double pVlr1993, double pVlr1992, double pVlr1991, double pVlr1990)
         {
@@ -59,6 +67,7 @@
                 pVlr2017, pVlr2016, pVlr2015, pVlr2014, pVlr2013, pVlr2012, pVlr2011, pVlr2010, pVlr2009, pVlr2008, pVlr2007, pVlr2006, pVlr2005, pVlr2004, 
                 pVlr2003, pVlr2002, pVlr2001, pVlr2000, pVlr1999, pVlr1998, pVlr1997, pVlr1996, pVlr1995, pVlr1994, pVlr1993, pVlr1992, pVlr1991, 
                 pVlr1990};
+            SubstituirPrecosAusentes(valoresProc);
             AcessoTabelasJD.ExecutarRequisicao(PROC_FIPE_MOTOS_INCLUIR, ref valoresProc);
         }
 
@@ -70,7 +79,7 @@
 
         /// <summary>
         /// Trucks send 47 values, with no fuel or passenger field and years running from 2023 down
-        /// to 1981.
+        /// to 1981. Missing prices go as NULL, as for cars.
         /// </summary>
         public void IncluirFipeCaminhao(string pCodigoFipe, string pMarca, string pModelo, double pVlrNovo, double pVlr2023, double pVlr2022, double pVlr2021, double pVlr2020, double pVlr2019, double pVlr2018, double pVlr2017, double pVlr2016, double pVlr2015, double pVlr2014, double pVlr2013, double pVlr2012, double pVlr2011, double pVlr2010, double pVlr2009, double pVlr2008, double pVlr2007, double pVlr2006, double pVlr2005, double pVlr2004, double pVlr2003, double pVlr2002, double pVlr2001, double pVlr2000, double pVlr1999, double pVlr1998, double pVlr1997, double pVlr1996, double pVlr1995, double pVlr1994, double pVlr1993, double pVlr1992, double pVlr1991, double pVlr1990, double pVlr1989, double pVlr1988, double pVlr1987, double pVlr1986, double pVlr1985, double pVlr1984, double pVlr1983, double pVlr1982, double pVlr1981)
         {
@@ -78,6 +87,7 @@
                 pVlr2020, pVlr2019, pVlr2018, pVlr2017, pVlr2016, pVlr2015, pVlr2014, pVlr2013, pVlr2012, pVlr2011, pVlr2010, pVlr2009, pVlr2008, pVlr2007,
                 pVlr2006, pVlr2005, pVlr2004, pVlr2003, pVlr2002, pVlr2001, pVlr2000, pVlr1999, pVlr1998, pVlr1997, pVlr1996, pVlr1995, pVlr1994, pVlr1993,
                 pVlr1992, pVlr1991, pVlr1990, pVlr1989, pVlr1988, pVlr1987, pVlr1986, pVlr1985, pVlr1984, pVlr1983, pVlr1982, pVlr1981};
+            SubstituirPrecosAusentes(valoresProc);
             AcessoTabelasJD.ExecutarRequisicao(PROC_FIPE_CAMINHAO_INCLUIR, ref valoresProc);
         }
 
@@ -110,5 +120,37 @@
         }
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Replaces, in place, every price that stands for a missing quote with DBNull.Value. In
+        /// the insert arrays every double is a price and nothing else is a double, so no position
+        /// needs to be known here. Zero and NaN are the only values treated as missing.
+        /// </summary>
+        private static void SubstituirPrecosAusentes(object[] pValores)
+        {
+            for (int i = 0; i < pValores.Length; i++)
+            {
+                if (pValores[i] is double)
+                {
+                    double lPreco = (double)pValores[i];
+                    if (lPreco == 0 || double.IsNaN(lPreco))
+                        pValores[i] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for a null, empty or blank text and the text itself otherwise.
+        /// </summary>
+        private static object TextoOuNulo(string pValor)
+        {
+            if (string.IsNullOrWhiteSpace(pValor))
+                return DBNull.Value;
+            return pValor;
+        }
+
+        #endregion Métodos Privados
     }
 }
